The MQTT client connects with a clean session, so every time the connection drops and comes back the broker has forgotten its subscriptions. The client reports that it is online again but receives nothing until someone subscribes anew. A subscription requested while the client is offline, for instance right after starting, is silently lost as well.

Callers should be able to opt in to having the topics they subscribed to requested again on every connection, including those asked for while offline, until they opt out. Each renewed subscription should be reported like an ordinary one. Without opting in, nothing changes.

The cause sits in two places that are each reasonable alone. Start sets CleanSession to true, and the comment above it says that the broker then keeps no subscriptions from one connection to the next. OnConnected raises the status text 设备上线 and then the Connected event, and does nothing about topics. So after a dropped connection the client looks healthy and is deaf.

Subscribe has the second half of the problem. Its work is guarded by a check that mqttClient is set and connected, and its own comment admits that a call right after Start can be skipped because Start returns before its connect has finished. The caller gets no text and no exception, and nothing notes that the topic was wanted.

The obvious alternative is to turn CleanSession off and let the broker remember. I don't want that. It changes what the broker stores for this client id, it may queue messages for a client that is away, and it does nothing for a topic requested before the first connection. Another choice is to leave it to each Connected handler, which works today but makes every user of the class keep its own topic list. The class already sees every topic that passes through Subscribe, so it is the natural place to remember them.

I make it an option, KeepSubscriptions, off by default. Some callers probably already subscribe again from their Connected handler, and a second request for the same topic can make the broker deliver a retained message twice. With the option off the list stays empty, OnConnected loops over nothing, and Subscribe goes on to the same connection check as before. Even the emptiness test on the topic is only reached early when the option is on, so an offline call with an odd argument behaves as it does now.

The order inside Subscribe matters. The topic has to be noted before the connection check, not after a successful request. If the connection completes while Subscribe is running, either the check sees a connected client and sends the request, or the check fails and OnConnected, which copies the list afterwards, finds the topic there. Both can happen together, and then the topic is requested twice, which is harmless. Noting it after the check would leave a gap in which it is lost.

In OnConnected I renew the topics after the status text and before Connected is raised. If I did it after Connected, a handler that subscribes for the first time would put its topic on the list and the loop would immediately ask for it again. The loop simply calls Subscribe for each topic, so the connected check and the reporting are shared with the ordinary path, and a topic already on the list is not added again. The topics are copied under the lock and the calls are made outside it, so no lock is held while requests go out.

Take the topic "scale/weight", subscribed while connected, followed by a drop and a new connection. Under the present lines OnConnected reports 设备上线, raises Connected with 1, and the broker has no subscription for "scale/weight". With the option on, the list holds "scale/weight", so OnConnected calls Subscribe("scale/weight") between those two steps and messages flow again.

Now take Subscribe("scale/zero") called straight after Start, while IsConnected is still false. Today the guard fails and the topic is gone for good. With the option on, the list holds "scale/zero" before the guard fails, and the first OnConnected requests it. With the option off the outcome is the same as today.

Switching the option off empties the list, so turning it on later does not bring back old topics. It sends nothing to the broker, so topics already active stay active for the current connection, and the property comment says so. Nothing else empties the list, which means that stopping and starting the same object also renews the topics. That fits an opt-in that lasts until the caller opts out. Topics asked for while the option is off are not remembered, so it belongs before the first Subscribe. The class comment that Start has to run first needs an exception for Subscribe, and the comment in Subscribe needs to mention the catch-up.

A test should run against a local broker. With the option on, it should subscribe, force a reconnect and check that a published message still arrives, then do the same for a topic requested before the connection exists. With the option off, the topic should stay silent after the reconnect. It should also check that subscribing twice to one topic leads to one renewal, that switching off stops renewals, and that the client already counts as connected when OnConnected runs, because the loop depends on it.

@@ -2,7 +2,8 @@
  * Wraps MQTTnet in two roles that share one set of connection settings and one status event. As a
  * client, Start builds options from Ip, Port, ClientId and the credentials, connects, and routes
  * connect, disconnect and incoming-message callbacks into the Connected, Received and MqttMessage
- * events. Publish and Subscribe use the client that Start creates, so Start has to run first. As a
+ * events. Publish and Subscribe use the client that Start creates, so Start has to run first, except
+ * that with KeepSubscriptions on, Subscribe may come earlier and takes effect on connecting. As a
  * server, StartServer hosts a broker on port 1883 that checks connecting clients against the same
  * UserName and Password, and ServerPublish sends through that broker. Most outcomes, including
  * caught errors, are reported as text through MqttMessage instead of being thrown.
@@ -13,6 +14,7 @@
 using MQTTnet.Client;
 using MQTTnet.Client.Options;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using MQTTnet.Client.Connecting;
@@ -112,6 +114,34 @@
         public bool IsConnected { get => mqttClient.IsConnected; }
 
         /// <summary>
+        /// Topics passed to Subscribe while KeepSubscriptions is on. The list is also the lock that
+        /// guards it.
+        /// </summary>
+        private readonly List<string> keptTopics = new List<string>();
+        private bool keepSubscriptions;
+
+        /// <summary>
+        /// When true, topics passed to Subscribe are remembered, even while offline, and subscribed
+        /// again on every connection. Off by default; set it before the first Subscribe. Turning it
+        /// off forgets the topics but does not unsubscribe them from the current connection.
+        /// </summary>
+        public bool KeepSubscriptions
+        {
+            get { return keepSubscriptions; }
+            set
+            {
+                lock (keptTopics)
+                {
+                    keepSubscriptions = value;
+                    if (!value)
+                    {
+                        keptTopics.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Lets only one Reconnect caller reconnect at a time, even when several callers arrive at
         /// once.
         /// </summary>
@@ -168,6 +198,18 @@
         {
             // The status text is raised before Connected, so MqttMessage handlers see it first.
             OnMqttMessage("设备上线");
+            // Done before Connected is raised, so a topic that a Connected handler subscribes for
+            // the first time is not requested twice. The list is empty unless KeepSubscriptions
+            // is on.
+            string[] topics;
+            lock (keptTopics)
+            {
+                topics = keptTopics.ToArray();
+            }
+            foreach (string topic in topics)
+            {
+                Subscribe(topic);
+            }
             if (Connected != null)
             {
                 try
@@ -271,7 +313,8 @@
                 }
                 // With a clean session the broker keeps no subscriptions from one connection to
                 // the next. The 10 second keep-alive is the idle interval the broker uses to
-                // notice a dead client.
+                // notice a dead client. With KeepSubscriptions on, OnConnected asks for the
+                // subscriptions again.
                 mqttClientOptions.CleanSession = true;
                 mqttClientOptions.KeepAlivePeriod = TimeSpan.FromSeconds(10);//心跳间隔时间
                 // The handlers are attached before ConnectAsync so that the very first connection
@@ -333,9 +376,18 @@
         {
             try
             {
-                // Does nothing, and reports nothing, when the client is missing or offline. Start
+                // Noted before the connection check, so a connection completed in between cannot
+                // miss the topic.
+                lock (keptTopics)
+                {
+                    if (keepSubscriptions && !topic.IsEmpty() && !keptTopics.Contains(topic))
+                    {
+                        keptTopics.Add(topic);
+                    }
+                }
+                // Sends nothing, and reports nothing, when the client is missing or offline. Start
                 // returns before its connect has finished, so a Subscribe called right after Start
-                // can be skipped this way.
+                // can be skipped this way. A topic noted above is then requested by OnConnected.
                 if (mqttClient != null && mqttClient.IsConnected)
                 {
                     if (!topic.IsEmpty())
